The record tests never show that the high-score table drops its lowest entry when it is full. RecordsStaySortedAndTheLowestFallsOff promises this in its name, but it only adds three scores to an empty table. So nothing checks what happens once all twenty slots are taken: a better score should push the lowest one and its name out, and a worse score should be turned away without changing anything. The refusal of 0 is also not checked for leaving the table alone. I want these cases covered, including that a reloaded Config sees the same full table. These rules decide what the high score screen shows.

The existing record test starts from a deleted GameConfig.bin and calls AddRecord three times with 70000, 300 and 90000. It checks that the first four entries read 90000, 70000, 300, 0 and that AddRecord(0, "NONE") returns false. It then reloads and compares records and the first four names. Every call works on a table that is mostly empty. The "lowest falls off" half of the test's name is never reached, because the table is never full.

The high score test shows the size of the table. It lists twenty lines and reads records[19] for the last one, so the table probably has exactly twenty slots. The "unused slots stay at 0" comment and the trailing 0 after three adds also show a fixed-size table, not a growing list. I will check that size directly in the new case with config.records.Count(), which works whether records is an array or a list. Then a change in capacity shows up as a clear failure, not as confusing assertions further down.

I want a separate fact for the full table instead of stretching the existing one. The existing case reads well as the empty-table story, and mixing twenty more adds into it would hide that. Filling twenty slots by hand would be noisy, so I add a small static helper next to Ones. It adds count records scoring start, start + step and upward, named "R0", "R1" and so on, and it asserts that each one is accepted. With start 100 and step 100, twenty calls give 100, 200, up to 2000. In descending order that leaves 100, named R0, in the last slot.

Under the present code, nothing stops an implementation that, on a full table, overwrites slot 0 or silently ignores every new score. Both would pass today. In the new case, AddRecord(150, "LATE") on the full table must return true. The last entry must then be 150, "R0" must no longer appear in recordNames, and the whole table must equal itself sorted descending. So a score of 150 against a table whose lowest is 100 gives a table ending in 200, 150. The 100 and its name are gone.

The refusal side comes next. After LATE, the lowest is 150. I add 120, which sits below the new lowest but above the 100 that just fell off. That choice also catches an implementation that keeps the dropped entry around and compares against it. I expect AddRecord to return false here, the same way it does for 0, since its bool result reads as "entered the table". The table must equal a snapshot taken just before, and "LOW" must not appear among the names.

For the snapshot comparisons I call ToArray on both sides. Assert.Equal infers one element type from its two arguments. An int[] against a List<int> would infer too, and so would an ordered enumerable against an array. With two arrays it is the same whichever collection type records really is.

Persistence matters as much as memory, because the high score screen probably reads from a Config loaded off disk. So the new case ends like the existing ones: a fresh Config must have the same records and the same recordNames as the one that was changed. That shows the drop and the refusal were both written out, or at least that a refused add wrote nothing different.

In the existing case I also sharpen the refusal of 0. Today it only checks the return value. I add a check that the first four records are still 90000, 70000, 300, 0 right after the refusal, and that "NONE" is not in recordNames. I add a comment above it to say the refused score leaves the table alone and that the full-table case is covered separately. The existing reload assertions stay exactly as they are.

The file header describes Config.sharedConfig and GameConfig.bin as carrying the records. I extend that sentence with the twenty-slot rule, so a reader knows what the record tests rely on without opening the game code. No other test changes. EndRun and the screen tests use Config.sharedConfig. The new case builds its own Config after deleting the file, like the existing record test already does. So it leaves the file in a known state, which any later test may reload but none depends on being empty.

One edge I leave alone is equal scores. Whether a tie with the lowest entry enters the table is a rule I cannot infer from the tests in place. Pinning it now would be inventing behaviour rather than checking it.

@@ -2,7 +2,8 @@
  * Exercises the phone version through the cocos director. Each test pushes a scene, runs frames,
  * sends touches or the back key to the current layer, and pops whatever it leaves on the stack.
  * The player sprite, enemy list and playing flag are read by reflection. Config.sharedConfig and
- * GameConfig.bin carry the records.
+ * GameConfig.bin carry the records: twenty slots, one per high score line, kept in descending
+ * order, so a new score that beats the lowest pushes it and its name out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
         static int Ones(byte[] map, bool evenOnly)
         {
             return Enumerable.Range(0, map.Length).Count(i => map[i] == 1 && (!evenOnly || i % 2 == 0));
+        }
+
+        /// <summary>
+        /// Adds count records scoring start, start + step and upwards, named R0, R1 and so on, and
+        /// checks each one is accepted. For count 3, start 100, step 100 that adds 100, 200, 300.
+        /// </summary>
+        static void AddRecords(Config config, int count, int start, int step)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(config.AddRecord(start + i * step, "R" + i));
+            }
         }
 
         [Fact]
@@ -172,11 +185,46 @@
             Assert.True(config.AddRecord(300, "SECOND"));
             Assert.True(config.AddRecord(90000, "TOP"));
             Assert.Equal(new[] { 90000, 70000, 300, 0 }, config.records.Take(4));
+            // A refused score leaves the table as it was. A full table is covered separately.
             Assert.False(config.AddRecord(0, "NONE"));
+            Assert.Equal(new[] { 90000, 70000, 300, 0 }, config.records.Take(4));
+            Assert.DoesNotContain("NONE", config.recordNames);
 
             Config reloaded = new Config();
             Assert.Equal(config.records, reloaded.records);
             Assert.Equal(new[] { "TOP", "FIRST", "SECOND", "None" }, reloaded.recordNames.Take(4));
         }
+
+        [Fact]
+        public void AFullTableDropsItsLowestRecordAndRefusesOneBelowIt()
+        {
+            // Twenty records from 100 to 2000 fill every slot the high score screen lists, and the
+            // lowest, 100 named R0, sits in the last slot.
+            System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication().DeleteFile("GameConfig.bin");
+            Config config = new Config();
+            int slots = config.records.Count();
+            Assert.Equal(20, slots);
+            AddRecords(config, slots, 100, 100);
+            Assert.Equal(slots, config.records.Count(r => r > 0));
+            Assert.Equal(100, config.records.Last());
+
+            // 150 beats the lowest, so 100 and its name fall off and the order holds.
+            Assert.True(config.AddRecord(150, "LATE"));
+            Assert.Equal(150, config.records.Last());
+            Assert.Contains("LATE", config.recordNames);
+            Assert.DoesNotContain("R0", config.recordNames);
+            Assert.Equal(config.records.OrderByDescending(r => r).ToArray(), config.records.ToArray());
+
+            // 120 is below the new lowest, though above the 100 that fell off, so it is refused
+            // and the table stays as it was.
+            int[] before = config.records.ToArray();
+            Assert.False(config.AddRecord(120, "LOW"));
+            Assert.Equal(before, config.records.ToArray());
+            Assert.DoesNotContain("LOW", config.recordNames);
+
+            Config reloaded = new Config();
+            Assert.Equal(config.records, reloaded.records);
+            Assert.Equal(config.recordNames, reloaded.recordNames);
+        }
     }
 }
